An instrument's cooldown runs on real time and nothing can stop it. While the game is held, for example behind a pause menu or a dialog, the mask keeps draining and the button becomes clickable again, so a player can wait out any cooldown without playing. We want the game screen to be able to hold an instrument's cooldown and later let it continue with the same time left. While it is held the mask should stand still and the instrument should not be usable, even if it was ready. Screens that never hold it should see no difference.

The cooldown here is one subtraction repeated in three spots: Time.realtimeSinceStartup minus _lastTime. Update compares it with CDTime to decide whether to call EnableSkill, uses it again to work out how much of the mask is left, and CanUseSkill makes the same comparison for whoever asks whether the instrument is ready. DoSkillCooling starts the interval by writing the current real time into _lastTime.

Real time never stops, and that is the root of the gap. Time.realtimeSinceStartup ignores Time.timeScale, so even a screen that freezes the game by setting the scale to zero leaves these timers running. The class has no member that lets a caller say the cooldown should wait. Opening a menu and doing nothing is therefore as good as playing through the cooldown.

A concrete case: CDTime is 10, the instrument is used at real time 100, the player opens a menu at 104 and closes it at 134. At 104 the mask shows 1 minus 4/10, which is 0.6. Under the present lines the mask goes on draining behind the menu and at 110 the button is enabled. By 134 the elapsed value is 34, and the instrument has been ready for 24 seconds in which nobody played.

The obvious alternative is to switch from Time.realtimeSinceStartup to Time.time, which does follow the time scale. I don't want that as the fix. It changes the pace of the cooldown for every screen that alters the time scale for any reason, slow motion included, and it only helps if the game is held through the scale at all. Whoever chose real time probably did so on purpose, so I keep it as the base and add an explicit way to hold it.

So the class gets PauseCooling and ResumeCooling, plus a read-only IsCoolingPaused so a screen can ask which state the button is in. PauseCooling records the real time in _pauseTime and sets a flag. A private CoolingTime property returns _pauseTime while the flag is set and real time otherwise, and every cooldown calculation reads that property. With one source for the clock, the mask, the enabling check and CanUseSkill cannot disagree about whether time is passing.

On resume I move _lastTime forward by the length of the pause. The elapsed value just after resuming then equals the one just before, and nothing else has to remember that a pause took place. In the example, _lastTime goes from 100 to 130; at 134 the elapsed value is 4, the mask is still 0.6, and the button becomes ready at 140, after the six seconds that were left. Keeping a running total of paused time would also work, but it would be a second number to carry through every later calculation for the same result.

An instrument that is already ready needs its own decision. Freezing the clock does nothing for it, because its elapsed value is past CDTime and stays there. If it could still be clicked, holding the game would stop cooldowns but not uses, which makes little sense. So CanUseSkill is false while paused, and EnableSkill sets btn.interactable to the opposite of the flag. The mask is still cleared in that case, so the player sees a ready instrument that is temporarily unclickable and not one that seems to be cooling.

I leave the widgets alone inside PauseCooling and ResumeCooling. Update already refreshes the button each frame while CurCount is above zero, so it picks the flag up on its next run, and CanUseSkill answers false from the very moment of the pause. The click path probably goes through CanUseSkill, since a click is meant to call the use action only after the cooldown has passed, so the one frame in between should be harmless. It also means both methods can be called before the widgets have been looked up.

DoSkillCooling needs care because a use can overlap with a pause. UIGame fetches the instrument by its id and calls DoSkillCooling on it, probably from the action it hands to SetUseAction, and such an action could well open something that holds the game first. Suppose the pause starts at 200, DoSkillCooling runs at 203 and the game resumes at 220, with CDTime 10. If it kept storing real time, the elapsed value during the pause would be -3, the mask calculation would give 1.3, and the resume would push _lastTime to 223, making the player wait until 233. Storing CoolingTime writes 200, the resume moves it to 220, and the instrument is ready at 230, a full cooldown after play continues.

Repeated calls must be harmless too. A second PauseCooling while already paused must not overwrite _pauseTime, or the time between the two calls would count as cooldown. A ResumeCooling without a pause must not touch _lastTime, because _pauseTime would be stale and the cooldown would be pushed into the future. Both return early. I considered counting nested pauses, but one flag is easier to reason about, and a screen that stacks dialogs can decide for itself when the last one closes.

The starting value of _lastTime, -100000f, still does its job. Shifting it forward by a pause leaves the elapsed value where it was, far above any sensible CDTime, so an unused instrument is ready on the first Update after a resume. Its summary promises that CanUseSkill is true before the first use, which now holds only when not paused, so that wording changes. The comment ahead of DisableSkill about the button being enabled on the next frame needs the same exception, and the description at the top of the class should mention the hold.

Reconfiguring an instrument does not lift a pause. That seems right to me, since the pause belongs to the state of the game and not to the configuration, but it does mean that a screen which starts a new round from its pause menu has to resume its instruments as well. The calls that hold and release the cooldown still have to be placed in the game screen; until then the flag stays false.

With the flag false, CoolingTime is simply Time.realtimeSinceStartup, EnableSkill sets interactable to true, and CanUseSkill makes the same comparison as before. UIGame's existing calls to SetUI, SetCount, SetIns_config, SetUseAction, ClearUseAction and DoSkillCooling keep their signatures and results. Reading the elapsed value once per Update also means the check and the mask work from the same moment.

A test should pin down four things: that pausing partway through leaves the fill amount unchanged over several frames and that the remaining time after resuming matches what was left; that a ready instrument reports CanUseSkill false while paused and true after; that a doubled pause or a stray resume moves nothing; and that DoSkillCooling during a pause yields one full cooldown counted from the resume. Real time is awkward to control in a test, so a short CDTime with a small tolerance is probably the practical way to do it.

@@ -3,7 +3,9 @@
  * to find the widgets. SetIns_config then sets title, icon, click listener and cooldown length and
  * starts disabled, and SetCount updates the remaining uses. A click calls the use action only
  * after the cooldown has passed. DoSkillCooling spends a use and restarts the timing, and Update
- * re-enables the button and drains the mask, all on Time.realtimeSinceStartup.
+ * re-enables the button and drains the mask, all on Time.realtimeSinceStartup. PauseCooling holds
+ * that clock and makes the instrument unusable until ResumeCooling, which lets the cooldown
+ * continue with the same time left.
  */
 using System;
 using Common.Res;
@@ -28,11 +30,19 @@
     private InstrumentConfig m_config;
 
     /// <summary>
-    /// Starts far in the past so CanUseSkill is true before the first use.
+    /// Starts far in the past so CanUseSkill is true before the first use, unless cooling is
+    /// paused. ResumeCooling moves it forward by the length of the pause.
     /// </summary>
     private float _lastTime = -100000f;
 
     private bool cooling = false;
+
+    private bool paused = false;
+
+    /// <summary>
+    /// Real time at which the current pause began; only meaningful while paused is true.
+    /// </summary>
+    private float _pauseTime = 0f;
 
     public void SetUI()
     {
@@ -73,7 +83,7 @@
         }
         
         // With count above 0 and the initial _lastTime, Update enables the button on the next
-        // frame.
+        // frame. While cooling is paused that waits until after ResumeCooling.
         DisableSkill();
     }
 
@@ -99,6 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Holds the cooldown where it is, e.g. while a menu covers the game. The mask stands still and
+    /// the instrument can't be used, even if it was ready. Calling it again while paused does
+    /// nothing.
+    /// </summary>
+    public void PauseCooling()
+    {
+        // Keep the first pause time, otherwise the time between two calls would count as cooldown.
+        if (paused)
+        {
+            return;
+        }
+        this._pauseTime = Time.realtimeSinceStartup;
+        this.paused = true;
+    }
+
+    /// <summary>
+    /// Continues the cooldown with the time that was left at PauseCooling. Does nothing if cooling
+    /// is not paused. Update refreshes the button on its next run.
+    /// </summary>
+    public void ResumeCooling()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        // Used at 100, paused from 104 to 134: _lastTime becomes 130, so 4 s have still passed.
+        this._lastTime += Time.realtimeSinceStartup - this._pauseTime;
+        this.paused = false;
+    }
+
+    public bool IsCoolingPaused { get { return this.paused; } }
+
     public void SetUseAction(Action<int> use)
     {
         this.useAction = use;
@@ -109,10 +152,13 @@
         this.useAction = null;
     }
 
+    /// <summary>
+    /// Clears the mask; the button itself stays unclickable while cooling is paused.
+    /// </summary>
     private void EnableSkill()
     {
         this.mask.fillAmount = 0f;
-        this.btn.interactable = true;
+        this.btn.interactable = !this.paused;
     }
 
     private void DisableSkill()
@@ -126,7 +172,9 @@
     /// </summary>
     public void DoSkillCooling()
     {
-        this._lastTime = Time.realtimeSinceStartup;
+        // The use action may pause cooling before this runs; the held clock then gives a full
+        // cooldown counted from ResumeCooling.
+        this._lastTime = CoolingTime;
         this.CurCount--;
         this.DisableSkill();
         updateInsCount();
@@ -140,17 +188,27 @@
     {
         if(CurCount > 0)
         {
-            if (Time.realtimeSinceStartup - _lastTime >= CDTime)
+            float elapsed = CoolingTime - _lastTime;
+            if (elapsed >= CDTime)
             {
                 EnableSkill();
             }
             else if (cooling)
             {
                 // Drains linearly: with CDTime 10, 4 s after use the fill is 1 − 0.4 = 0.6.
-                this.mask.fillAmount = 1f - (Time.realtimeSinceStartup - _lastTime) / CDTime;
+                // While paused elapsed doesn't grow, so the fill stays put.
+                this.mask.fillAmount = 1f - elapsed / CDTime;
             }
         }
     }
 
-    public bool CanUseSkill { get { return (Time.realtimeSinceStartup - this._lastTime >= this.CDTime); } }
+    /// <summary>
+    /// The clock the cooldown runs on: real time, held at the start of the pause while paused.
+    /// </summary>
+    private float CoolingTime { get { return this.paused ? this._pauseTime : Time.realtimeSinceStartup; } }
+
+    /// <summary>
+    /// True once the cooldown has passed; always false while cooling is paused.
+    /// </summary>
+    public bool CanUseSkill { get { return (!this.paused && CoolingTime - this._lastTime >= this.CDTime); } }
 }
